The setters for InBom, Selectable, RefDes and CavityPlugRequired on the special component base class each carry their own copy of the same steps: find the core property by name, write it, work out the alternative name and hand the change to the undoable command. The copies can drift apart, and the core property names are plain strings, so renaming a core property only fails at run time. We want those steps to exist once, with a mismatched name caught by the compiler. Values written, undo state, command arguments and exceptions must stay the same for callers.

Four setters do one job in four places. InBom, Selectable, RefDes and CavityPlugRequired each read the current core value, cast the incoming value, look up a PropertyInfo by name on the runtime type, write through it, check for EditorAttribute to decide the alternative name, and then call InvokePropertyStorageCommand. Apart from the local variable name for the core object, the property name and the cast type, the code is identical.

This repetition matters because the sequence is an undo contract, not incidental boilerplate. The original state has to be taken before the write, the same name has to be used for the write and for the command, and the alternative name has to be empty unless the property carries EditorAttribute. If someone changes one of those rules in Selectable and forgets RefDes, both setters still compile and both still change the value. Only undo, or whatever consumes the alternative name, would behave differently, which is hard to spot.

The second weakness is the string literal in each lookup. The InBom comment admits it: renaming the core property breaks the setter only at run time, because GetProperty then returns null and the SetValue call on it throws. CavityPlugRequired is the most exposed of the four, since its core counterpart is called PlugRequired, and the only thing guarding that mismatch is a comment saying the string must match.

So I move the common part into one private method, StoreCoreProperty. It receives the core object, the property name, the original state and the new value, and it does the lookup, the write, the EditorAttribute check and the command call in the same order as today. Each setter keeps what is specific to it: which core property it targets, and whether the incoming value is cast to bool or string.

For the name I pass nameof on OccSpecialComponentBase, for example nameof(OccSpecialComponentBase.InBom). This yields the same text as the literal, so the lookup and the command get the string they get now. The setters already read these members directly on the core object, so the type exposes them. A rename in the core then either carries through with the refactoring or stops the build here, instead of waiting for someone to set the property.

I considered letting the method fetch the original state itself with GetValue on the PropertyInfo, which would shorten the calls further. I decide against it. A getter that throws under reflection surfaces as a TargetInvocationException rather than the exception itself, and the read would move after the cast. Passing the value in keeps the direct, typed read the setters have now, at the cost of one more argument.

I also considered pulling the HpdAccessBegin and HpdAccessEnd calls into the shared method. That would make it responsible for resolving the occurrence as well as storing a value, and there is a concrete reason for care: BaseWsRapidSpecialComponent derives from this class and declares its own HpdAccessBegin. Leaving the access calls in the setters, and handing the resolved object over as an argument, keeps that question out of the change altogether.

The order of evaluation deserves a check, because the setters now pass the read and the cast as arguments rather than storing them in locals. C# evaluates arguments left to right, so the core value is read first and value.Value is cast second, exactly as the two local declarations do now. Both happen before the method body starts, so the write cannot slip in ahead of the original state. I say so in the method's summary, since the comment that warned about it beside the InBom read no longer has a local to sit next to.

Take an InBom that is currently true and is being set to false. Today originalState is true, propertyValue is false, the property found under "InBom" is set to false, and the command receives the component, "InBom", true, false, and either "InBom" or an empty string depending on EditorAttribute. With the shared method the arguments are "InBom", true and false, the property is set to false, and the command receives the same five values.

Now take a BooleanProperty whose Value is null. The cast to bool throws before the lookup today, so the core object is untouched and no command is issued. In the new form the cast fails while the arguments are being evaluated, so StoreCoreProperty never starts, and the outcome is the same. The InBom comment about that cast remains true and stays with it. RefDes is the opposite case: going from "X1" to null is legal, because a null string passes the cast. Both the write and the command then get null as the new value and "X1" as the original state.

I make the method generic in the value type rather than taking two object parameters. It expresses that the old and new state belong to the same property and so share a type, and it lets InvokePropertyStorageCommand see a bool or a string much as it does now. I infer that the command method accepts either through object or generic parameters, given that it is already called with both kinds of value; the build settles that.

The lookup still goes through GetType on the actual object and not through typeof(OccSpecialComponentBase). That is deliberate: a derived core class may override a property and put its own EditorAttribute on it, and GetCustomAttributes should keep reading the property of the concrete type. I also leave the null and length check on the attribute array as it stands, because this is about having the rule once, not about rewriting it.

Nothing outside this class should need to change. The property names, types and accessors that BaseWsLibrarySpecialComponent and BaseWsRapidSpecialComponent inherit are the same, and the new method is private, so it adds nothing to what those classes or API users see. The cached ID is still refreshed after the store and is still skipped if the store throws, since the call sits where the command call sits today.

A test should pin down, for each of the four properties, that setting a new value changes the core object and that undoing it brings back the earlier value. CavityPlugRequired deserves its own assertion that PlugRequired is the core property that moves. I would add one case for a null Value on a boolean property, checking that the core value is unchanged afterwards, and one for RefDes set to null and then undone. Those cases should hold before and after this change, which is the point of it.

@@ -112,33 +112,9 @@
 
                     var hpdBaseSpecialComponent = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Read before SetValue below; reading it afterwards would record the new value
-                    // as the undo state.
-                    var originalState = hpdBaseSpecialComponent.InBom;
-
                     // A null Value inside the property makes this unboxing cast throw, which the
                     // catch block turns into an API exception.
-                    var propertyValue = (bool)value.Value;
-                    // The write goes through reflection so the same PropertyInfo supplies both the
-                    // value change and the name and attributes handed to the undoable command;
-                    // renaming the core property breaks this only at run time, as GetProperty then
-                    // returns null.
-                    var prop = hpdBaseSpecialComponent.GetType().GetProperty("InBom");
-                    prop.SetValue(hpdBaseSpecialComponent, propertyValue);
-
-                    // Only a property marked with EditorAttribute, inherited ones included, passes
-                    // its own name as the alternative name; otherwise the command receives an
-                    // empty alternative name.
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var alternativeName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        alternativeName = string.Empty;
-                    }
-
-                    // The core value is already changed at this point, and the original state
-                    // captured before the write lets the command restore it on undo.
-                    this.InvokePropertyStorageCommand(hpdBaseSpecialComponent, prop.Name, originalState, propertyValue, alternativeName);
+                    this.StoreCoreProperty(hpdBaseSpecialComponent, nameof(OccSpecialComponentBase.InBom), hpdBaseSpecialComponent.InBom, (bool)value.Value);
 
                     // Skipped when anything above throws, so the cached ID is refreshed only after
                     // a completed write.
@@ -199,20 +175,7 @@
 
                     var hpdBaseSpecialComponent = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var originalState = hpdBaseSpecialComponent.Selectable;
-
-                    var propertyValue = (bool)value.Value;
-                    var prop = hpdBaseSpecialComponent.GetType().GetProperty("Selectable");
-                    prop.SetValue(hpdBaseSpecialComponent, propertyValue);
-
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var alternativeName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        alternativeName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdBaseSpecialComponent, prop.Name, originalState, propertyValue, alternativeName);
+                    this.StoreCoreProperty(hpdBaseSpecialComponent, nameof(OccSpecialComponentBase.Selectable), hpdBaseSpecialComponent.Selectable, (bool)value.Value);
 
                     this.HpdAccessEnd(hpdBaseSpecialComponent);
                 }
@@ -346,24 +309,9 @@
 
                     var hpdBaseSpecialComponent = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var originalState = hpdBaseSpecialComponent.RefDes;
-
                     // A null string passes this cast, so RefDes can be set to null once the
                     // wrapper itself is non-null.
-                    var propertyValue = (string)value.Value;
-                    // Same reflection pattern as InBom: the write and the undo command share one
-                    // PropertyInfo, and a missing property name throws only at run time.
-                    var prop = hpdBaseSpecialComponent.GetType().GetProperty("RefDes");
-                    prop.SetValue(hpdBaseSpecialComponent, propertyValue);
-
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var alternativeName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        alternativeName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdBaseSpecialComponent, prop.Name, originalState, propertyValue, alternativeName);
+                    this.StoreCoreProperty(hpdBaseSpecialComponent, nameof(OccSpecialComponentBase.RefDes), hpdBaseSpecialComponent.RefDes, (string)value.Value);
 
                     this.HpdAccessEnd(hpdBaseSpecialComponent);
                 }
@@ -567,22 +515,8 @@
 
                     var hpdOccSpecialComponentBase = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var originalState = hpdOccSpecialComponentBase.PlugRequired;
-
-                    var propertyValue = (bool)value.Value;
-                    // Here the core property is named PlugRequired, not CavityPlugRequired; the
-                    // string must match the core name.
-                    var prop = hpdOccSpecialComponentBase.GetType().GetProperty("PlugRequired");
-                    prop.SetValue(hpdOccSpecialComponentBase, propertyValue);
-
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var alternativeName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        alternativeName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdOccSpecialComponentBase, prop.Name, originalState, propertyValue, alternativeName);
+                    // Here the core property is named PlugRequired, not CavityPlugRequired.
+                    this.StoreCoreProperty(hpdOccSpecialComponentBase, nameof(OccSpecialComponentBase.PlugRequired), hpdOccSpecialComponentBase.PlugRequired, (bool)value.Value);
 
                     this.HpdAccessEnd(hpdOccSpecialComponentBase);
                 }
@@ -705,6 +639,36 @@
             {
                 this._ID = hpdObject.ID;
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes a value to the named core property and hands the change to the undoable command.
+        /// The caller reads originalState before this call; reading it after the write would record
+        /// the new value as the undo state.
+        /// </summary>
+        private void StoreCoreProperty<TValue>(OccSpecialComponentBase hpdObject, string propertyName, TValue originalState, TValue propertyValue)
+        {
+            // The write goes through reflection so the same PropertyInfo supplies both the value
+            // change and the name and attributes handed to the undoable command. Callers pass the
+            // name with nameof, so renaming a core property is noticed at compile time.
+            var prop = hpdObject.GetType().GetProperty(propertyName);
+            prop.SetValue(hpdObject, propertyValue);
+
+            // Only a property marked with EditorAttribute, inherited ones included, passes its own
+            // name as the alternative name; otherwise the command receives an empty alternative
+            // name.
+            var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            var alternativeName = prop.Name;
+            if (attr == null || attr.Length == 0)
+            {
+                alternativeName = string.Empty;
+            }
+
+            // The core value is already changed at this point, and the original state captured
+            // before the write lets the command restore it on undo.
+            this.InvokePropertyStorageCommand(hpdObject, prop.Name, originalState, propertyValue, alternativeName);
         }
         #endregion
 
